Pruning by density can promote the same child rule twice, and promote it too early. When a low-density rule is pruned, its children are lifted back into the store at once, while the other candidates are still waiting to be removed. A child listed by two pruned rules is re-added and subscribed twice. A child re-added early may also take in a candidate that is still pending. That candidate then stays in the store, yet its children are pulled out anyway. Each child of a pruned rule should be promoted exactly once, and only after that store's pruning is complete.

DoDeletion runs under the rule write lock and prunes each of the three stores the same way. It snapshots the candidates with ToList: top-level rules whose AssociatedEdges fall below Parameters.MIN_NEIGHBORS and that are not match-all. Then it walks that snapshot. For each candidate r it calls Remove and, when that succeeds, unsubscribes r and logs the deletion. Then, still inside the same iteration and whatever Remove returned, it goes through r.Children. It takes each child out of the store's Children, adds it back with Add, and, if InRuleStore says the add kept it, stamps it with the agent's last perception time and subscribes it.

The first weakness is that nothing stops the same child from being promoted twice. If two candidates both list a child, the inner loop runs for that child once per parent. It does Children.Remove, Add and InitializePublisherSubscriber a second time on a rule that is already a subscribed top-level rule. A double subscription means that rule probably handles every event twice from then on. The learning round, as far as I can tell, already collects the children of deleted rules into a set so that each is handled once. Pruning should behave the same way.

Take MIN_NEIGHBORS at 3 and two refineable rules r1 and r2, each with 2 associated edges, both listing a child c. Both are candidates, since 2 is below 3. Today r1 is removed and c is promoted and subscribed. Then r2 is removed and c goes through Children.Remove, Add and InitializePublisherSubscriber again. After the change, both removals happen first and c goes into a set twice but is stored once. It is then promoted and subscribed a single time.

The second weakness is timing. A child is re-added while later candidates in the snapshot have not been visited yet. Add can probably place existing top-level rules beneath the rule being added, because the code that adds new rules elsewhere unsubscribes the new rule's Children right after Add. If so, a child promoted from r1 may take in r2, a later candidate, as its own child. When the loop reaches r2, Remove returns false because r2 is no longer top-level. But the code still promotes r2's children. r2 stays in the hierarchy under the promoted rule while its own children are pulled out from under it. The comment that says children are promoted even when Remove returned false describes exactly this path.

As a second example, say r1 (1 edge) has child c, and r2 (2 edges) has child d. Suppose re-adding c places r2 under c. Today r2's Remove fails, r2 survives as c's child and keeps its subscription, and d is still promoted to the top level. After the change, r1 and r2 are both removed before anything is re-added. So r2's Remove succeeds, it is unsubscribed, and d and c are each promoted once. Whatever Add then does with c and d happens among rules that are meant to stay.

The fix is to split each store's pass into two phases. In the first phase, every candidate in the snapshot is removed. The children of the ones whose Remove succeeded go into a HashSet of that store's rule type. In the second phase, each collected child is moved from Children to the top level. The stamp-and-subscribe steps stay the same, gated on InRuleStore as before. The log texts, the timestamp used and the lock handling do not change.

I thought about keeping the promotion inside the loop and just skipping children already promoted. That removes the double subscription but not the timing problem, since an early re-add can still take in a pending candidate. Gating the inner loop on Remove alone has the opposite gap: it stops promoting the children of an absorbed candidate but still double-promotes shared children. Deferring and deduplicating together closes both.

Collecting only from rules whose Remove succeeded is deliberate. Once all removals come before any re-add, Remove should fail only for a rule that is no longer top-level for some other reason. Dismantling such a rule's children would cut into a hierarchy that is still in use. So the old "even when Remove returned false" behaviour goes away. Its comment goes too, and the new comments state the new order.

The change must be made three times, once for refineable rules, once for IRL rules and once for fixed rules. The three blocks are written out separately with their own element types: RefineableActionRule, IRLRule and FixedRule. The existing comment saying that IRL and fixed rules go through the same filter, removal and child promotion stays true. The method summary gains a sentence saying that promotion within a store waits until that store's candidates are gone. The file's using directives already bring in System.Collections.Generic, so HashSet needs nothing new.

One subtlety: the set uses the rule types' equality. Refinement elsewhere compares rules with Equals, so those types probably override it. If two distinct rule objects compare equal, only one of them is promoted. I accept that, because the store would most likely treat equal rules as one anyway. Promotion now follows the set's order rather than parent-by-parent order, and nothing in the pruning logic depends on that order.

Edge cases stay quiet. When a store has no candidates, the Count check skips the whole block as before. When a candidate has no children, it adds nothing to the set. When the agent cannot be found, the outer null check still skips everything. The lock is entered and exited exactly where it was. A child whose re-add does not leave it in the store is neither stamped nor subscribed, as today.

A test should build a store with two low-density rules sharing one child. It should check that after DoDeletion the child is top-level and was subscribed once. A second test should arrange for a re-added child to cover another candidate and check that the candidate is still removed and unsubscribed. Running each with IRL and fixed rules checks that the three blocks stay in step.

@@ -533,7 +533,9 @@
         /// <summary>
         /// Takes only the rule write lock, since it changes rule stores alone. If the agent cannot
         /// be found, nothing is deleted. The agent's last perception time is used both in the log
-        /// and as the eligibility time of promoted children.
+        /// and as the eligibility time of promoted children. Within each store, the children of
+        /// removed rules are promoted only after all of that store's candidates have been removed,
+        /// and each child is promoted once even if several removed rules list it.
         /// </summary>
         private void DoDeletion()
         {
@@ -550,30 +552,39 @@
                 List<RefineableActionRule> del_rers = this.rers.Where<RefineableActionRule>(r => r.AssociatedEdges < Parameters.MIN_NEIGHBORS && r.IsMatchAll != true).ToList();
                 if (del_rers.Count > 0)
                 {
+                    // Children are collected only from rules that were actually removed, each once
+                    // even if several removed rules list it, and are promoted only after every
+                    // candidate is gone, so a re-added child cannot take in a pending candidate.
+                    HashSet<RefineableActionRule> promoted_rers = new HashSet<RefineableActionRule>();
+
                     foreach (RefineableActionRule r in del_rers)
                     {
                         if (this.rers.Remove(r))
                         {
                             World.GetAgent(this.aID).RemovePublisherSubscriber(r);
                             Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was deleted from the rule store at time: " + timestamp + ":\r\n" + r);
-                        }
-
-                        // Children are promoted even when Remove returned false. Each child is
-                        // moved from rers.Children to the top level and subscribed only if the add
-                        // left it in the store.
-                        foreach (RefineableActionRule rc in r.Children)
-                        {
-                            this.rers.Children.Remove(rc);
-                            this.rers.Add(rc);
-
-                            if (rc.InRuleStore)
-                            {
-                                rc.LastEligibleTimeStamp = timestamp;
-
-                                World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
-
-                                Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
-                            }
+
+                            foreach (RefineableActionRule rc in r.Children)
+                            {
+                                promoted_rers.Add(rc);
+                            }
+                        }
+                    }
+
+                    // Each child is moved from rers.Children to the top level and subscribed only
+                    // if the add left it in the store.
+                    foreach (RefineableActionRule rc in promoted_rers)
+                    {
+                        this.rers.Children.Remove(rc);
+                        this.rers.Add(rc);
+
+                        if (rc.InRuleStore)
+                        {
+                            rc.LastEligibleTimeStamp = timestamp;
+
+                            World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
+
+                            Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
                         }
                     }
                 }
@@ -583,27 +594,34 @@
                 List<IRLRule> del_irls = this.irls.Where<IRLRule>(i => i.AssociatedEdges < Parameters.MIN_NEIGHBORS && i.IsMatchAll != true).ToList();
                 if (del_irls.Count > 0)
                 {
+                    HashSet<IRLRule> promoted_irls = new HashSet<IRLRule>();
+
                     foreach (IRLRule r in del_irls)
                     {
                         if (this.irls.Remove(r))
                         {
                             World.GetAgent(this.aID).RemovePublisherSubscriber(r);
                             Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was deleted from the rule store at time: " + timestamp + ":\r\n" + r);
-                        }
-
-                        foreach (IRLRule rc in r.Children)
-                        {
-                            this.irls.Children.Remove(rc);
-                            this.irls.Add(rc);
-
-                            if (rc.InRuleStore)
-                            {
-                                rc.LastEligibleTimeStamp = timestamp;
-
-                                World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
-
-                                Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
-                            }
+
+                            foreach (IRLRule rc in r.Children)
+                            {
+                                promoted_irls.Add(rc);
+                            }
+                        }
+                    }
+
+                    foreach (IRLRule rc in promoted_irls)
+                    {
+                        this.irls.Children.Remove(rc);
+                        this.irls.Add(rc);
+
+                        if (rc.InRuleStore)
+                        {
+                            rc.LastEligibleTimeStamp = timestamp;
+
+                            World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
+
+                            Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
                         }
                     }
                 }
@@ -611,27 +629,34 @@
                 List<FixedRule> del_frs = this.frs.Where<FixedRule>(f => f.AssociatedEdges < Parameters.MIN_NEIGHBORS && f.IsMatchAll != true).ToList();
                 if (del_frs.Count > 0)
                 {
+                    HashSet<FixedRule> promoted_frs = new HashSet<FixedRule>();
+
                     foreach (FixedRule r in del_frs)
                     {
                         if (this.frs.Remove(r))
                         {
                             World.GetAgent(this.aID).RemovePublisherSubscriber(r);
                             Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was deleted from the rule store at time: " + timestamp + ":\r\n" + r);
-                        }
-
-                        foreach (FixedRule rc in r.Children)
-                        {
-                            this.frs.Children.Remove(rc);
-                            this.frs.Add(rc);
-
-                            if (rc.InRuleStore)
-                            {
-                                rc.LastEligibleTimeStamp = timestamp;
-
-                                World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
-
-                                Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
-                            }
+
+                            foreach (FixedRule rc in r.Children)
+                            {
+                                promoted_frs.Add(rc);
+                            }
+                        }
+                    }
+
+                    foreach (FixedRule rc in promoted_frs)
+                    {
+                        this.frs.Children.Remove(rc);
+                        this.frs.Add(rc);
+
+                        if (rc.InRuleStore)
+                        {
+                            rc.LastEligibleTimeStamp = timestamp;
+
+                            World.GetAgent(this.aID).InitializePublisherSubscriber(rc);
+
+                            Trace.WriteLineIf(World.LoggingSwitch.TraceWarning, "The following rule (in the ACS of agent " + Agent.TryGetName(this.aID) + ") was added to the rule store at time: " + timestamp + ":\r\n" + rc);
                         }
                     }
                 }
